When the mute dialog opens a tag linked to ON_MARKOUT but the caller does not allow that link type, the selector silently falls back to its default. Confirming a duration change can then alter the link. An existing ON_MARKOUT link should be shown and kept.

The constructor sets cbLinkTo.SelectedIndex to 0 as the default and relies on InitFields to change it when a tag is given. InitFields selects index 2 for an ON_MARKOUT tag only if cbLinkTo.Items.Count is greater than 2, so only if the constructor has already added the third item. When _LinkToMarkOutAllow is false, no branch handles that tag, and the selector stays on the default as if the tag had never been linked to ON_MARKOUT. UCEditTag passes false for a growing clip and takes IpdTag.XTTag from the dialog. The IpdTag getter probably derives LinkTo from the selected index, so editing only the duration would rewrite the link.

I want InitFields to add the ON_MARKOUT item itself when the loaded tag needs it and the item is absent, and then select index 2. Clearing the selection instead would leave the user with an empty selector and would depend on the old LinkTo value surviving until the tag is read. Widening the condition in the constructor would also work, but it would have to inspect the tag before InitFields does. InitFields already compares LinkTo, so the decision fits there.

Take a tag whose LinkTo is ON_MARKOUT, opened with _LinkToMarkOutAllow false. Today Items.Count is 2, the test for more than 2 fails, and SelectedIndex remains 0, which is ON_POSITION. With the new lines the count of 2 triggers the addition, the list has three items, and SelectedIndex becomes 2. With _LinkToMarkOutAllow true, the count is already 3, so nothing is added twice and index 2 is selected as before.

The visible consequence is that ON_MARKOUT appears in the list for such a tag even though the caller does not allow it for new choices. I accept that, because the tag already holds that link and the user can still pick another. A dialog opened without a tag, or with a tag linked to ON_POSITION or ON_PLAYTIME, does not gain the item. A test should pin down the item count and selected index for an ON_MARKOUT tag with the flag both false and true, and check that LinkTo read back through IpdTag is still ON_MARKOUT.

@@ -134,7 +134,8 @@
         }
 		/// <summary>
 		/// _linkTo shows or hides the link selector, and _LinkToMarkOutAllow adds a third
-		/// ON_MARKOUT item; _tag, when not null, preloads the fields.
+		/// ON_MARKOUT item; _tag, when not null, preloads the fields. A _tag already linked to
+		/// ON_MARKOUT gets that item even when _LinkToMarkOutAllow is false.
 		/// </summary>
 		public Mute(byte _lsmVideo, bool _linkTo, bool _muteOn, MacroCommandes.IpdTag _tag, bool _LinkToMarkOutAllow)
 		{
@@ -168,7 +169,8 @@
             }
 
             cbLinkTo.SelectedIndexChanged += new EventHandler(cbLinkTo_SelectedIndexChanged);
-            // Default selection; InitFields may change it when a tag is given.
+            // Default selection; when a tag is given, InitFields may change it and may add the
+            // ON_MARKOUT item if the tag needs it.
             cbLinkTo.SelectedIndex = 0;
             if (_tag != null)
             {
@@ -193,8 +195,15 @@
                 {
                     cbLinkTo.SelectedIndex = 1;
                 }
-                else if (m_IpdTag.XTTag.LinkTo.Value == (byte)CIPRemoteConstants.MacroCommandeLinkType.ON_MARKOUT && cbLinkTo.Items.Count > 2)
-                {
+                else if (m_IpdTag.XTTag.LinkTo.Value == (byte)CIPRemoteConstants.MacroCommandeLinkType.ON_MARKOUT)
+                {
+                    // The item is missing when the caller does not allow ON_MARKOUT; a tag that
+                    // already uses it still needs it, otherwise the default ON_POSITION would
+                    // stay selected and replace the stored link.
+                    if (cbLinkTo.Items.Count <= 2)
+                    {
+                        cbLinkTo.Items.Add(CIPRemoteConstants.MacroCommandeLinkType.ON_MARKOUT.ToString());
+                    }
                     cbLinkTo.SelectedIndex = 2;
                 }
 
